Building a Microsoft installer set update package does far more work than its input calls for. Every installer walks the full list of patches to find the ones for its product, so the cost grows with the number of patches times the number of installers. The file reference for each patch and installer is also looked up twice. Sets with many products and many patches pay for this on every conversion. The build should scale with patches plus installers. The resulting packages must stay the same: same products, same patches per product, same order, same failure on a missing file reference.

The build runs in two phases. First it turns every entry in `MicrosoftPatches` into a `MsiPatchMetaInfo` and collects them all in `msiPatches`. Then, for every entry in `MicrosoftInstallers`, it creates a `MsiInfo` and runs through the whole of `msiPatches` again, keeping those where `p.ProductCode == msi.ProductCode`. That inner walk is the real cost: nothing learned about a patch's product while serving one installer is kept for the next, so the same product codes are read and compared again for each installer.

Take 200 patches and 40 installers. The present lines make 200 times 40, or 8000, product code comparisons, and most of them fail, because a patch normally belongs to one product. On top of that, each patch and each installer indexes `fileReferenceData` twice with the same file name, once for `FileSize` and once for `Signature`, which comes to 480 string hash lookups where 240 are enough. None of this is dramatic for a small set, but it is repeated work that grows in the wrong way as a set gains products and patches.

The remedy is to sort the patches by product once, before the installers are visited. With the same numbers, the new lines read 200 product codes to form the groups and then do 40 group lookups, one per installer. The file references are fetched once per patch and once per installer into `patchFile` and `installerFile`, and both the size and the signature are read from that one object. I have no measurements, so I claim only the drop in operations, which follows directly from the loops.

For the grouping I choose `ToLookup` over a hand-built dictionary of lists. A lookup answers an unknown key with an empty sequence, which is exactly what an installer without patches needs: today it ends up with an empty list, and it still will. A lookup also accepts a null key, where a `Dictionary` throws. Today a patch and an installer that both have a null product code compare as equal and are paired; whether such data ever turns up I don't know, but a performance change is no place to turn it into an exception.

Order matters too, since patches are probably applied in the sequence they are listed. A lookup keeps the elements of each group in source order, so each installer sees its patches in the same relative order as before. Suppose the patches are a.msp for product P1, b.msp for P2 and c.msp for P1, and the installers are for P1 and P3. Under the present lines P1 gets a.msp then c.msp, P3 gets an empty list, and b.msp is built but attached to nothing. Under the new lines the result is the same in all three respects.

Each installer must also keep a list of its own. If two installers share a product code, the present loop gives each a separate `List<MsiPatchMetaInfo>`, so altering one leaves the other alone. Handing out the group itself would share it between them and would change the type of what is assigned to `Patches`. Calling `ToList()` on the group keeps both properties: a fresh, mutable list of the same type for every installer.

Once the repeated walks are gone, `msiPatches` has no reader except the grouping step, so an intermediate list serves no purpose. I move the creation of the patches into a small private method, `CreatePatches`, that yields them one by one straight into the lookup. The usual worry with an iterator is that its work is put off until someone enumerates it. Here `ToLookup` enumerates everything on the spot, so all patches are still built before the first installer is handled, and a patch file name absent from the references still raises `KeyNotFoundException` before any product is added to the package.

One thing to check is equality. The present test uses `==`, while the lookup uses the default equality comparer for the type of `ProductCode`. For a string or a `Guid`, one of which it probably is, the two agree, and for strings both are ordinal and case-sensitive. I leave that sensitivity alone: matching codes that differ only in case would change which patches get attached, and that is a separate decision.

I considered indexing only the file references that patches and installers actually name, as a further saving. I leave that out. The references are keyed by local path and a repeated path is rejected while the index is built; a partial index would let some of those repeats through. The index is a single pass anyway, so it doesn't contribute to the multiplying cost. Callers aren't affected either: the converter creates this builder with its parameterless constructor, which stays as it is.

Tests should pin down the outcome, not the speed. One case should use interleaved patches for two products and check both membership and order per installer. Others should cover an installer with no patches getting an empty, non-null list, a patch with no matching installer being ignored, two installers with the same product code receiving equal but distinct lists, and sizes and signatures taken from the matching file reference. A last one should confirm that a missing patch file reference throws `KeyNotFoundException` and leaves the package without products.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
 using Intuit.Jalrato.Esd.WinClient.Api.Internal.Content;
@@ -20,6 +21,8 @@
       /// <summary>
       /// Every patch file name and installer file name must appear among the file references, or
       /// the dictionary lookup throws KeyNotFoundException.
+      /// Patches are grouped by product code once, so the cost follows the number of patches plus
+      /// the number of installers, not one times the other.
       /// </summary>
       protected override void BuildDerivedPackageFromData(MicrosoftInstallerSetUpdatePackage package, DeliveryPackageData data)
       {
@@ -32,38 +35,24 @@
          // since it includes all files, even those optimized out, e.g. patch files
          var fileReferenceData = CollectFileReferenceData(data);
 
-         // Create MSI patches
-         var msiPatches = new List<MsiPatchMetaInfo>();
-         MsiPatchMetaInfo msiPatch;
-         // Sizes and signatures come from the file references, not the package files, so patch
-         // files that were optimized out still get their sizes.
-         foreach (MicrosoftPatchData microsoftPatch in data.MicrosoftInstallerSet.MicrosoftPatches)
-         {
-            msiPatch = new MsiPatchMetaInfo(microsoftPatch.PatchXml, microsoftPatch.PatchFileName,
-               fileReferenceData[microsoftPatch.PatchFileName].FileSize, fileReferenceData[microsoftPatch.PatchFileName].Signature);
-            msiPatches.Add(msiPatch);
-         }
+         // Create MSI patches, grouped by the product they apply to. ToLookup enumerates right
+         // away, so every patch is built before the first MSI.
+         var patchesByProductCode = CreatePatches(data, fileReferenceData).ToLookup(p => p.ProductCode);
 
          // Create MSIs
          MsiInfo msi;
-         List<MsiPatchMetaInfo> applicablePatches;
+         FileReferenceData installerFile;
          foreach (MicrosoftInstallerData microsoftInstaller in data.MicrosoftInstallerSet.MicrosoftInstallers)
          {
+            installerFile = fileReferenceData[microsoftInstaller.InstallerFileName];
             msi = new MsiInfo(microsoftInstaller.InstallerFileName, microsoftInstaller.ProductCode, microsoftInstaller.ProductVersion,
-               fileReferenceData[microsoftInstaller.InstallerFileName].FileSize, fileReferenceData[microsoftInstaller.InstallerFileName].Signature);
+               installerFile.FileSize, installerFile.Signature);
             msi.InstallCommandLineArgs = microsoftInstaller.InstallCommandLineArgs;
             msi.ReinstallCommandLineArgs = microsoftInstaller.ReinstallCommandLineArgs;
-            applicablePatches = new List<MsiPatchMetaInfo>();
-            // Each MSI keeps only the patches whose product code matches its own. A patch with no
-            // matching MSI is built but never attached to anything.
-            foreach (MsiPatchMetaInfo p in msiPatches)
-            {
-               if (p.ProductCode == msi.ProductCode)
-               {
-                  applicablePatches.Add(p);
-               }
-            }
-            msi.Patches = applicablePatches;
+            // Each MSI gets its own list with only the patches whose product code matches its own,
+            // empty if there are none. A patch with no matching MSI is built but never attached
+            // to anything.
+            msi.Patches = patchesByProductCode[msi.ProductCode].ToList();
             package.AddProduct(msi);
          }
       }
@@ -71,6 +60,23 @@
       #endregion Protected Methods
 
       #region Private Methods - Derived Package
+
+      /// <summary>
+      /// Sizes and signatures come from the file references, not the package files, so patch
+      /// files that were optimized out still get their sizes. Patches are returned one at a time,
+      /// in the order they appear in the data.
+      /// </summary>
+      private static IEnumerable<MsiPatchMetaInfo> CreatePatches(DeliveryPackageData data,
+         Dictionary<string, FileReferenceData> fileReferenceData)
+      {
+         FileReferenceData patchFile;
+         foreach (MicrosoftPatchData microsoftPatch in data.MicrosoftInstallerSet.MicrosoftPatches)
+         {
+            patchFile = fileReferenceData[microsoftPatch.PatchFileName];
+            yield return new MsiPatchMetaInfo(microsoftPatch.PatchXml, microsoftPatch.PatchFileName,
+               patchFile.FileSize, patchFile.Signature);
+         }
+      }
 
       /// <summary>
       /// Keys are local paths. A duplicate LocalPath makes Dictionary.Add throw, so each path must
